While a dialog is open the main controls are hidden, but the flight ones are not. A player who owns power 5 still sees the fly button, and one who is already flying keeps the fly controls and their icon too, so flight can probably still be started or steered behind the dialog. Please add a per-scene setting that makes an open dialog hide the fly button, fly icons and fly controls as well, and brings them back in the correct state when it closes. It should be off by default, so existing scenes behave exactly as they do today.

The class comment says that the dialog branch runs first and clears Allow_Main_Control_Parts, and that later branches check this flag before showing the main controls again. That is how an open dialog keeps them hidden. The flight side has no such flag. With power 5 owned, Fly_Button is activated whenever Super_Power_5_Disabled is 0, and nothing there asks about a dialog. The flying block goes on to activate both Fly_Control_Parts with no check at all, and its own comment admits that flying sets these parts during a dialog.

So the gap is one of ordering. Even if some other script hid the fly button when it opened a dialog, this Update would activate it again on its next run, because the power 5 block runs every frame once the save and player objects are known. BossObjective, for example, only sets Using_Dialog to true on the InGame_Canvas component. It has no means of asking for the flight controls to go away too, and it should not have to fight a per-frame SetActive to get that.

I want this as a setting rather than a changed default. Some scenes may rely on the fly button staying reachable while a dialog is up, for instance to let a player land, and I cannot rule that out from this code. A public bool, Hide_Fly_Controls_In_Dialog, suits a component that is already configured through public fields. It starts as false, which leaves every existing scene where it is now.

The obvious shortcut is to reuse Allow_Main_Control_Parts for the fly controls. I reject it because that flag is false in every dialog, so the fly button would vanish everywhere whether or not a scene asked for it. A separate flag, Allow_Fly_Controls, copies the pattern the file already uses and keeps the two decisions apart. It is false only when a dialog is open and the setting is on. Update rewrites it each frame, so the summary on the field has to say that a value written from outside does not last.

The decision belongs between the dialog branch and the Game_Data_Save check. There it runs on every frame, including the early ones when the named objects are still being looked up, and it comes before every place that shows a flight control. When hiding is wanted it clears the flag and deactivates the button, both icons and both parts. Otherwise it only sets the flag to true and touches no object, so the existing blocks alone decide what is on screen.

Clearing the flag is not enough without guarding the places that activate things. The button activation needs the check inside the case where the power is not disabled, while the disabled case keeps deactivating the button without any condition. In the flying block the two parts and the icon pair go behind the same check. In the grounded counterpart the parts are only ever deactivated, which agrees with hiding, so only the icon pair there needs guarding.

The icons deserve a word. They are probably children of Fly_Button, in which case hiding the button is already enough. That depends on how each scene is built, though, and I would rather the setting worked either way. The branch for a player without power 5 activates Fly_Icons[1] as well. Left unguarded, it would turn the icon back on right after the new block turned it off, every frame of the dialog, so it takes the same check.

Take a player with power 5 owned, Super_Power_5_Disabled at 0, Flying true and Using_Dialog true. Under the present lines the frame ends with Fly_Button active, both Fly_Control_Parts active, Fly_Icons[0] inactive and Fly_Icons[1] active. Under the new lines with the setting off, Allow_Fly_Controls is true and the result is identical. With the setting on, the flag is false, all five objects are deactivated first, and none of the guarded calls brings them back.

Now take the same player when flight ends while the dialog is still open. The parts are deactivated as before, and the icon pair is skipped because the flag is false. On the first Update after Using_Dialog goes false, the flag returns to true before the power 5 block runs, so in that same frame the button comes back with Fly_Icons[0] active and Fly_Icons[1] inactive. No earlier state has to be remembered, because the blocks derive everything again from the flying state and the save data.

There are two smaller edges. If the setting is switched during a dialog, the next Update follows it, since the flag is recomputed rather than latched. If a dialog opens and closes before Game_Data_Save and Player_Controller are found, the hidden flight objects stay hidden until both lookups succeed, because the code that shows them sits inside those checks. That seems right to me: until then the component does not know whether the player owns the power.

Two comments need correcting along with this. The class comment should mention the optional hiding next to its account of the dialog branch. The comment above the flying check says fly controls are shown without consulting any flag, which stops being true. The ground and web controls are still hidden there without a check, so that half of the sentence stays.

Tests should pin the default first: dialog open, flying, setting off, and the button and both parts still active. The same setup with the setting on should leave the button, parts and icons inactive, and closing the dialog should restore them after one Update. I would add a case where flying changes during the dialog, to check the icon pair afterwards, and one with power 5 not owned, to check that Fly_Icons[1] stays hidden while the dialog is open.

@@ -2,7 +2,9 @@
  * Shows and hides on-screen control groups each frame based on dialog state, saved power ownership
  * and disable flags, flying state and a secondary ground detector. The dialog branch runs first
  * and clears Allow_Main_Control_Parts, which the later branches check before showing main controls
- * again, so an open dialog keeps them hidden. Until objects named Game_Data_Save and
+ * again, so an open dialog keeps them hidden. The fly button, icons and controls ignore dialogs
+ * unless Hide_Fly_Controls_In_Dialog is set; an open dialog then hides them too and clears
+ * Allow_Fly_Controls, which is checked before they are shown. Until objects named Game_Data_Save and
  * Player_Controller are found, one name lookup runs per frame and no power or flight logic runs.
  * When two SetActive calls in a frame conflict, the later one wins, so the airborne block at the
  * end decides main parts 0 to 2 and the web button.
@@ -40,6 +42,16 @@
 	/// spell; it is cleared as soon as Using_Dialog goes false.
 	/// </summary>
 	public bool Set_Dialog_On;
+	/// <summary>
+	/// When true, an open dialog also hides the fly button, fly icons and fly controls. When false
+	/// they follow power 5 and the flying state even while a dialog is open.
+	/// </summary>
+	public bool Hide_Fly_Controls_In_Dialog = false;
+	/// <summary>
+	/// Rewritten every frame in Update, so a value set from another script does not last. It is
+	/// false only while a dialog is open and Hide_Fly_Controls_In_Dialog is true.
+	/// </summary>
+	public bool Allow_Fly_Controls = true;
 	public GameObject Dialog_Canvas_1;
 	public GameObject Secondary_Ground_Detector;
 
@@ -82,6 +94,22 @@
 			Allow_Main_Control_Parts = true;
 		}
 
+		// This runs before the power blocks below, which only show fly controls again while
+		// Allow_Fly_Controls is true, so they come back in the same frame the dialog is seen closed.
+		if (Using_Dialog == true && Hide_Fly_Controls_In_Dialog == true)
+		{
+			Allow_Fly_Controls = false;
+			Fly_Button.SetActive(false);
+			Fly_Icons[0].SetActive(false);
+			Fly_Icons[1].SetActive(false);
+			Fly_Control_Parts[0].SetActive(false);
+			Fly_Control_Parts[1].SetActive(false);
+		}
+		else
+		{
+			Allow_Fly_Controls = true;
+		}
+
 		if (Game_Data_Save != null)
 		{
 			if (Player_Controller != null)
@@ -90,16 +118,19 @@
 				{
 					if (Game_Data_Save.GetComponent<GameData>().Super_Power_5_Disabled == 0)
 					{
-						Fly_Button.SetActive(true);
+						if (Allow_Fly_Controls == true)
+						{
+							Fly_Button.SetActive(true);
+						}
 					}
 					else
 					{
 						Fly_Button.SetActive(false);
 					}
 
-					// While flying, ground and web controls are hidden and fly controls shown
-					// without checking Allow_Main_Control_Parts, so flying also sets these parts
-					// during a dialog.
+					// While flying, ground and web controls are hidden without checking
+					// Allow_Main_Control_Parts. Fly controls need only Allow_Fly_Controls, so they
+					// are also shown during a dialog unless Hide_Fly_Controls_In_Dialog is set.
 					if (Player_Controller.GetComponent<FlyMechanic>().Flying == true)
 					{
 						Main_Control_Parts[0].SetActive(false);
@@ -107,10 +138,13 @@
 						Main_Control_Parts[2].SetActive(false);
 						Main_Control_Parts[3].SetActive(false);
 						Web_Button.SetActive(false);
-						Fly_Control_Parts[0].SetActive(true);
-						Fly_Control_Parts[1].SetActive(true);
-						Fly_Icons[0].SetActive(false);
-						Fly_Icons[1].SetActive(true);
+						if (Allow_Fly_Controls == true)
+						{
+							Fly_Control_Parts[0].SetActive(true);
+							Fly_Control_Parts[1].SetActive(true);
+							Fly_Icons[0].SetActive(false);
+							Fly_Icons[1].SetActive(true);
+						}
 					}
 					else
 					{
@@ -154,8 +188,11 @@
 
 						Fly_Control_Parts[0].SetActive(false);
 						Fly_Control_Parts[1].SetActive(false);
-						Fly_Icons[0].SetActive(true);
-						Fly_Icons[1].SetActive(false);
+						if (Allow_Fly_Controls == true)
+						{
+							Fly_Icons[0].SetActive(true);
+							Fly_Icons[1].SetActive(false);
+						}
 					}
 				}
 				else
@@ -192,8 +229,11 @@
 					{
 						Web_Button.SetActive(false);
 					}
-					Fly_Icons[0].SetActive(false);
-					Fly_Icons[1].SetActive(true);
+					if (Allow_Fly_Controls == true)
+					{
+						Fly_Icons[0].SetActive(false);
+						Fly_Icons[1].SetActive(true);
+					}
 				}
 
 				// This runs after the blocks above, so in the air it hides parts 0 to 2 and the
